Upload progress on image comment rows needs a proper overhaul. A row reused for a comment that isn't uploading can keep the previous comment's bar and percentage. A row whose upload starts after it appears can open with an old number. The label is only styled after the first change, the bar jumps, and everything vanishes the instant the upload ends.

A row should always reflect its own comment, even when bound again without being recycled. The bar should move smoothly upward, then fade out after a short pause when the upload stops, so people can trust what they see.

The progress views have two writers today, and neither describes the whole state. BindProgress acts only when comment.IsUploading is true; for any other comment it does nothing, and its summary says that hiding belongs to the IsUploading change handler. That handler runs only when the bound comment raises a change, so a comment that is already idle when it is bound never triggers it.

In a recycled list that is a real fault. Say a row shows comment A at 42, so the bar is visible and the label reads "42%". The row is recycled and bound to comment B, which is not uploading. The condition in BindProgress is false, no line touches the views, and B appears with a bar at 42 and "42%" beside it. B has no upload to finish, so probably nothing ever clears it. With the new code the same bind takes the else branch, and both views go to Gone.

There is a quieter variant. When IsUploading becomes true, the handler only makes the views visible; it writes no number. If the row last held 42 and its present comment starts an upload at 0, the row shows "42%" until the first ProgressPercentage change arrives. Calling SetProgress with the comment's own percentage before showing the views makes the row open at "0%".

The label has a similar gap. FormatViewTextProgressBar is called in the percentage branch of the handler but not in BindProgress, so a row bound in the middle of an upload shows its first number without that call and gets the styling one change later. I want a single method that styles the label, writes the text and moves the bar, with binding and change handling both going through it. Then the two paths cannot drift apart again.

The simplest repair would be an else branch in BindProgress that hides the views. That cures the stale bar but leaves the jumps, the abrupt ending and the duplicated writing. Since the work needs one description of the progress state anyway, I prefer to build that first and put the motion on top of it.

For the movement I use an ObjectAnimator on the bar's progress property. ProgressBar has an overload of its own that animates, but it needs a newer API level than this app may support, and I would have to check the minimum first. The animator has no such concern, and it gives me a handle to cancel, which matters more in a reused row than the motion itself.

Only upward movement during a live upload is animated. A bind sets the bar directly, because sweeping from the previous comment's value to the new one would show progress that never happened. A drop, such as a retry going from 80 to 0, is also set directly, since a bar running backwards reads as a fault. The comparison is strict, so a repeated equal value just assigns it again.

Take a live change from 10 to 42. Today the bar goes to 42 at once and the label says "42%". Afterwards the label still says "42%" at once, while the bar travels from 10 to 42 over 250 milliseconds. If 60 arrives when the bar has reached 30, the running animator is cancelled and a new one starts from 30. The number is therefore always exact and only the bar trails briefly.

The ending needs some care with order. If a change to 100 is followed immediately by IsUploading turning false, an immediate fade would hide the bar before it fills. So the fade waits for one step duration and then takes 200 milliseconds, which keeps the views around for roughly 450 milliseconds in total. A failed upload that stops at 42 is not pushed to 100; it fades from 42, because IsUploading alone does not say that the upload succeeded.

Deferred work is dangerous in a view holder, because an end action from one comment can hide the bar of the next. ViewPropertyAnimator does not run its end action after a cancel, so ResetProgressFade cancels both animations and restores Alpha to 1. It runs when the views are shown, when they are hidden and when tracking stops. An upload that restarts during the fade therefore comes back fully opaque, and a row reused during the fade carries nothing over.

The subscription needs tightening for the same reason. Bind adds PropertyChanged to _viewModel, and only OnRecycled removes it. If the same holder is bound twice without recycling in between, the handler is attached twice to one comment, or stays attached to the old comment while reading the new one. With plain assignments that is merely wasteful, but with animators each extra call restarts the motion. I keep the tracked comment in its own field and release it before base.Bind, so the release does not depend on what the base class has done to _viewModel.

The handler already writes to views directly, so I assume that property changes arrive on the main thread. The animators need the same thing and add no new requirement, though it is worth checking where the upload reports its progress. On a device with animations switched off, the animator should go straight to its final value, which gives the behaviour of a plain assignment.

Nothing changes for the adapter. It constructs the holder from an item view and assigns ImageClickEvent, and both of those stay as they are. The handler keeps its check that both progress views exist, and the binding and the release code make the same check, so a layout without these views still does no progress work.

A test should pin the state after each transition rather than individual frames. Binding an uploading comment at 42 and then an idle one must leave both views Gone. An idle comment that starts at 0 in a row that last showed 42 must read "0%". Stopping an upload must leave the views visible at first and Gone once the fade is over, and binding another uploading comment during the fade must leave them visible with Alpha at 1. Binding twice and then recycling must leave no handler on either comment.

@@ -3,13 +3,15 @@
  * constructor finds the image grid, the progress bar and its label, the edited label and the
  * separator. InitBase routes a tap on the grid to ImageClickEvent and a long press on it to the
  * base long-click path. Bind runs the base binding, subscribes this class's own property handler,
- * shows the grid in comment mode when the comment has images, and shows the progress views while
- * an upload runs; the handler then keeps the percentage and visibility current. OnRecycled undoes
- * both subscriptions and calls the grid's own recycle hook.
+ * shows the grid in comment mode when the comment has images, and shows or hides the progress
+ * views to match the comment. The handler then moves the bar smoothly while an upload runs and
+ * fades the progress views out when it stops. OnRecycled undoes both subscriptions, stops running
+ * progress animations and calls the grid's own recycle hook.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using Android.Animation;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +31,10 @@
 {
     public class PostDetailCommentsImageViewHolder : BasePostDetailCommentViewHolder
     {
+        // Both in milliseconds. The fade waits for one step, so the bar can reach its last value.
+        private const long ProgressStepDuration = 250;
+        private const long ProgressFadeDuration = 200;
+
         /// <summary>
         /// Raised with the bound view model when the image grid is tapped.
         /// </summary>
@@ -37,6 +43,8 @@
         private ShowMoreImageGridLayoutView _imageMore;
         private TextView _progressValue;
         private ProgressBar _progressBarUpload;
+        private ObjectAnimator _progressAnimator;
+        private CommentViewModel _trackedComment;
 
         public PostDetailCommentsImageViewHolder(View itemView) : base(itemView)
         {
@@ -91,13 +99,17 @@
 
         public override void Bind(CommentViewModel viewModel)
         {
+            // The row may be bound again without having been recycled.
+            StopTrackingUpload();
+
             base.Bind(viewModel);
 
             if (_viewModel != null)
             {
                 // This is a second subscription next to the base class's. It adds this class's
-                // private handler, which tracks upload progress, and OnRecycled removes it.
-                _viewModel.PropertyChanged += PropertyChanged;
+                // private handler, which tracks upload progress. StopTrackingUpload removes it.
+                _trackedComment = _viewModel;
+                _trackedComment.PropertyChanged += PropertyChanged;
             }
 
             BindMultiImages();
@@ -105,19 +117,56 @@
         }
 
         /// <summary>
-        /// Shows the bar and its label with the current percentage while the comment is uploading.
-        /// For example, 42 sets the progress to 42 and the text to "42%". Hiding is handled by the
-        /// IsUploading change handler.
+        /// Brings the bar and its label in line with the comment, without any animation. While the
+        /// comment is uploading, 42 sets the progress to 42 and the text to "42%". Otherwise both
+        /// views are hidden, so a reused row keeps nothing of its previous comment.
         /// </summary>
         private void BindProgress(CommentViewModel comment)
         {
-            if (comment.IsUploading && _progressBarUpload != null && _progressValue != null)
-            {
-                _progressBarUpload.Visibility = ViewStates.Visible;
-                _progressValue.Visibility = ViewStates.Visible;
-                _progressBarUpload.Progress = comment.ProgressPercentage;
-                _progressValue.Text = comment.ProgressPercentage + "%";
-            }
+            if (_progressBarUpload != null && _progressValue != null)
+            {
+                if (comment.IsUploading)
+                {
+                    SetProgress(comment.ProgressPercentage, false);
+                    ShowProgressViews();
+                }
+                else
+                {
+                    HideProgressViews();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the percentage to the label at once. The bar moves there smoothly when animate is
+        /// true and the value grows; in every other case it is set directly.
+        /// </summary>
+        private void SetProgress(int percentage, bool animate)
+        {
+            _progressAnimator?.Cancel();
+            _progressAnimator = null;
+
+            _progressValue.FormatViewTextProgressBar(TypefaceStyle.Normal, 15f);
+            _progressValue.Text = percentage + "%";
+
+            var current = _progressBarUpload.Progress;
+            if (animate && percentage > current)
+            {
+                _progressAnimator = ObjectAnimator.OfInt(_progressBarUpload, "progress", current, percentage);
+                _progressAnimator.SetDuration(ProgressStepDuration);
+                _progressAnimator.Start();
+            }
+            else
+            {
+                _progressBarUpload.Progress = percentage;
+            }
+        }
+
+        private void ShowProgressViews()
+        {
+            ResetProgressFade();
+            _progressBarUpload.Visibility = ViewStates.Visible;
+            _progressValue.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
@@ -144,8 +193,8 @@
 
         /// <summary>
         /// Does nothing unless both progress views exist. A ProgressPercentage change restyles the
-        /// label and writes the value to both the bar and the label. An IsUploading change shows
-        /// both views while it is true and hides them with Gone when it is false.
+        /// label, writes the value to it and moves the bar. An IsUploading change shows both views
+        /// with the current percentage when it is true and fades them out when it is false.
         /// </summary>
         private void PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -153,42 +202,88 @@
             {
                 if (e.PropertyName == nameof(CommentViewModel.ProgressPercentage))
                 {
-                    _progressValue.FormatViewTextProgressBar(TypefaceStyle.Normal, 15f);
-
-                    _progressBarUpload.Progress = _viewModel.ProgressPercentage;
-                    _progressValue.Text = _viewModel.ProgressPercentage + "%";
+                    SetProgress(_viewModel.ProgressPercentage, true);
                 }
 
                 if (e.PropertyName == nameof(CommentViewModel.IsUploading))
                 {
                     if (_viewModel.IsUploading)
                     {
-                        _progressBarUpload.Visibility = ViewStates.Visible;
-                        _progressValue.Visibility = ViewStates.Visible;
+                        SetProgress(_viewModel.ProgressPercentage, false);
+                        ShowProgressViews();
                     }
                     else
                     {
-                        _progressBarUpload.Visibility = ViewStates.Gone;
-                        _progressValue.Visibility = ViewStates.Gone;
+                        FadeOutProgressViews();
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Fades both views from the value they show and then hides them. The end action does not
+        /// run when the fade is cancelled, so it cannot hide the progress of a later upload.
+        /// </summary>
+        private void FadeOutProgressViews()
+        {
+            _progressValue.Animate()
+                .Alpha(0f)
+                .SetStartDelay(ProgressStepDuration)
+                .SetDuration(ProgressFadeDuration);
+            _progressBarUpload.Animate()
+                .Alpha(0f)
+                .SetStartDelay(ProgressStepDuration)
+                .SetDuration(ProgressFadeDuration)
+                .WithEndAction(new Java.Lang.Runnable(HideProgressViews));
+        }
+
+        private void HideProgressViews()
+        {
+            _progressBarUpload.Visibility = ViewStates.Gone;
+            _progressValue.Visibility = ViewStates.Gone;
+            ResetProgressFade();
+        }
+
+        private void ResetProgressFade()
+        {
+            _progressBarUpload.Animate().Cancel();
+            _progressValue.Animate().Cancel();
+            _progressBarUpload.Alpha = 1f;
+            _progressValue.Alpha = 1f;
+        }
+
+        /// <summary>
         /// The base unsubscription runs first, while _viewModel still points at the old comment.
-        /// Then this class's handler is removed and the image grid is told the row was recycled.
+        /// Then this class's handler is removed, progress animations are stopped and the image grid
+        /// is told the row was recycled.
         /// </summary>
         public override void OnRecycled()
         {
             base.OnRecycled();
 
-            if (_viewModel != null)
-            {
-                _viewModel.PropertyChanged -= PropertyChanged;
-            }
+            StopTrackingUpload();
 
             _imageMore?.OnViewRecycled();
+        }
+
+        /// <summary>
+        /// Lets go of the comment whose upload this row follows and stops what is still moving.
+        /// </summary>
+        private void StopTrackingUpload()
+        {
+            if (_trackedComment != null)
+            {
+                _trackedComment.PropertyChanged -= PropertyChanged;
+                _trackedComment = null;
+            }
+
+            _progressAnimator?.Cancel();
+            _progressAnimator = null;
+
+            if (_progressBarUpload != null && _progressValue != null)
+            {
+                ResetProgressFade();
+            }
         }
     }
 }
